The set-version action has only one description of its numbering, and that description serves both for the version to set and for reading the version an object already has. When an administrator moves a property to a new number format, or to a different custom range, the existing values are still read with the new format and bounds, although they were written with the old ones. Administrators should optionally be able to state how existing versions were written, separately from the value being set. Configurations that do not use this option must keep their present behaviour.

Format, IntegerMin and IntegerMax are all derived from Value today. Format is Value?.NumberFormat, and the two bounds come from casting Value to CustomVersioningConfig, with 0 and int.MaxValue as fallbacks. The header comment says what they are for: GetVersionFromObject uses them as the format and bounds of the chosen kind. So the configuration that says which version to set also dictates how the version already on an object is interpreted.

That is fine while the numbering never changes, but setting a version is exactly the operation an administrator would use to move documents to a new numbering. Suppose a TwoPartValue has the NumberFormat "{0}-{1}" while older documents carry values written with "{0}.{1}"; the format strings here are only illustrative. Format returns "{0}-{1}" for every read, so an old value is matched against a pattern it was never written with. There is no setting in which the administrator can state the older format.

The bounds have the same problem for the custom kind. If CustomValue has an IntegerMin of 1 and an IntegerMax of 50, while existing versions were numbered from 0 to 999, the present overrides give 1 and 50 to the reader. An existing number such as 120 is outside that range. How the base class reacts to that has to be checked there, but it is probably either a rejected or a misread value, and neither is useful.

I want three optional settings next to the values: CurrentFormat, CurrentIntegerMin and CurrentIntegerMax. Format, IntegerMin and IntegerMax prefer them and fall back to Value as they do now. In the first example, with CurrentFormat set to "{0}.{1}", Format returns "{0}.{1}" while Value.NumberFormat is still "{0}-{1}". In the second, with 0 and 999 filled in, the bounds become 0 and 999, and CustomValue still holds 1 and 50 for the version being set.

The alternative the code suggests is a second full set of the four value configurations, one per kind, for the existing version. I do not want that. According to the header, the base class selects the property by VersionType, so the value being read belongs to the same kind as the value being set, and only its format and range can differ. A second set would also ask the administrator for a version number that has no meaning on the reading side. Making Value itself return something different is worse, because Value has to keep describing the version to set.

The fallback rules need care. A cleared text field may arrive as an empty string rather than null, so Format treats a blank CurrentFormat as not set. The documented rule that Format is null when VersionType is unset or the selected configuration is null should also survive, so CurrentFormat counts only when Value is not null. For the bounds, the settings are nullable integers, because 0 is a legitimate minimum and must be distinguishable from an empty field.

The bound settings are shown only when VersionType is Custom, using the same ShowWhen expression as CustomValue. Hiding a field does not necessarily clear it, so a configuration switched from Custom to Semantic may still carry old bounds. Both overrides therefore look at the bound settings only when Value really is a CustomVersioningConfig, and otherwise return 0 and int.MaxValue as today. CurrentFormat applies to every kind, so it is always shown; after switching VersionType, the administrator has to review it, and I accept that.

Each bound falls back on its own. If only CurrentIntegerMin is filled in, with 100, and CustomValue has an IntegerMax of 50, the resulting range is inverted. I prefer not to reorder or reject anything here, since the same mistake can probably be made inside CustomValue already, and silently swapping bounds would hide it. The help text says which value applies when a field is empty, so an administrator can see that both ends matter.

Saved configurations have none of the new members, so they load with null in all three and every override gives its present result. I set EmitDefaultValue to false on the new members, so an unused setting does not have to appear when a configuration is serialised; an explicit 0 for a bound is not null and is still written. One thing to check in the rest of the program is whether anything uses Format or the bounds to write the new version. Such code should take them from Value once the current settings are in use. I also have to confirm that the configuration editor handles nullable integers without an explicit type editor.

Tests should pin down both sides. With nothing filled in, Format and the bounds equal those of the selected configuration for each kind. With CurrentFormat filled in, Format returns it and Value.NumberFormat is untouched, whereas a blank CurrentFormat changes nothing and an unset VersionType still gives null. For the bounds, the cases are a CurrentIntegerMin of 0 overriding a CustomValue minimum of 1, only one bound being set, and leftover bounds under Semantic, which must still yield 0 and int.MaxValue.

@@ -2,8 +2,10 @@
  * Concrete set-version configuration that adds one value configuration per numbering kind, each
  * shown in the editor only when VersionType matches. Value selects the configuration for the
  * current VersionType, in the same way that the base class selects the property. The base class's
- * abstract Format, IntegerMin and IntegerMax are taken from Value, so GetVersionFromObject uses
- * the format and bounds of the chosen kind.
+ * abstract Format, IntegerMin and IntegerMax describe how an existing version is read. They come
+ * from the optional CurrentFormat, CurrentIntegerMin and CurrentIntegerMax settings, or from Value
+ * where those are not set, so GetVersionFromObject can read versions that were written with a
+ * different format or different bounds than the version being set.
  */
 using Fenleno.ExtensionKit.Common.Config.Versioning.VersioningTypes;
 using Fenleno.ExtensionKit.Common.Numbering;
@@ -13,7 +15,8 @@
 namespace Fenleno.ExtensionKit.Common.Config.Versioning.Actions.VersionManipulation
 {
 	/// <summary>
-	/// Base configuration for versioning number set action.
+	/// Base configuration for versioning number set action. Value describes the version to set. The
+	/// optional Current settings describe how existing versions were written, if that differs.
 	/// </summary>
 	[DataContract]
 	public class SetVersionActionConfig : NumberVersioningActionConfig
@@ -37,14 +40,35 @@
 		[JsonConfEditor(IsRequired = false, Label = "Value", Hidden = true, ShowWhen = ".parent._children{.key == 'VersionType' && .value == 'Custom' }")]
 		public virtual CustomVersioningConfig CustomValue { get; set; } = new CustomVersioningConfig();
 		/// <summary>
+		/// Minimum that existing custom versions were written with. Null means that the minimum of
+		/// CustomValue applies.
+		/// </summary>
+		[DataMember(Order = 21, Name = "CurrentIntegerMin", EmitDefaultValue = false)]
+		[JsonConfEditor(IsRequired = false, Label = "Current Minimum", HelpText = "Minimum used when reading existing versions. If empty, the minimum of the value to set is used.", Hidden = true, ShowWhen = ".parent._children{.key == 'VersionType' && .value == 'Custom' }")]
+		public virtual int? CurrentIntegerMin { get; set; }
+		/// <summary>
+		/// Maximum that existing custom versions were written with. Null means that the maximum of
+		/// CustomValue applies.
+		/// </summary>
+		[DataMember(Order = 22, Name = "CurrentIntegerMax", EmitDefaultValue = false)]
+		[JsonConfEditor(IsRequired = false, Label = "Current Maximum", HelpText = "Maximum used when reading existing versions. If empty, the maximum of the value to set is used.", Hidden = true, ShowWhen = ".parent._children{.key == 'VersionType' && .value == 'Custom' }")]
+		public virtual int? CurrentIntegerMax { get; set; }
+		/// <summary>
 		/// Two part versioning value.
 		/// </summary>
 		[DataMember(Order = 10, Name = "TwoPartValue")]
 		[JsonConfEditor(IsRequired = false, Label = "Value", Hidden = true, ShowWhen = ".parent._children{.key == 'VersionType' && .value == 'TwoPart' }")]
 		public virtual TwoPartVersioningConfig TwoPartValue { get; set; } = new TwoPartVersioningConfig();
+		/// <summary>
+		/// Format that existing versions were written with. Blank means that the format of Value
+		/// applies.
+		/// </summary>
+		[DataMember(Order = 20, Name = "CurrentFormat", EmitDefaultValue = false)]
+		[JsonConfEditor(IsRequired = false, Label = "Current Format", HelpText = "Format used when reading existing versions. If empty, the format of the value to set is used.")]
+		public virtual string CurrentFormat { get; set; }
 
 		/// <summary>
-		/// Value.
+		/// Configuration of the version to set, for the current VersionType.
 		/// </summary>
 		[IgnoreDataMember]
 		public VersioningConfig Value
@@ -71,25 +95,45 @@
 		}
 		
 		/// <summary>
-		/// The result is null when VersionType is unset or the selected value configuration is
-		/// null.
+		/// Format for reading an existing version: CurrentFormat if it is filled in, otherwise the
+		/// format of Value. The result is null when VersionType is unset or the selected value
+		/// configuration is null, even if CurrentFormat is filled in.
 		/// </summary>
 		[IgnoreDataMember]
-		public override string Format => Value?.NumberFormat;
+		public override string Format =>
+			Value != null && !string.IsNullOrWhiteSpace(CurrentFormat)
+				? CurrentFormat
+				: Value?.NumberFormat;
 
 		/// <summary>
 		/// Only CustomVersioningConfig has bounds. For other kinds the cast gives null and 0 is
 		/// used, but the base class passes these bounds only for Custom anyway.
 		/// </summary>
 		[IgnoreDataMember]
-		public override int IntegerMin => (Value as CustomVersioningConfig)?.IntegerMin ?? 0;
+		public override int IntegerMin
+		{
+			get
+			{
+				// CurrentIntegerMin may be left over from an earlier Custom choice, so it counts
+				// only while a custom configuration is selected.
+				var custom = Value as CustomVersioningConfig;
+				return (custom == null ? null : CurrentIntegerMin) ?? custom?.IntegerMin ?? 0;
+			}
+		}
 
 		/// <summary>
 		/// If VersionType is Semantic, Value is a SemanticVersioningConfig, the cast yields null,
 		/// and the maximum becomes int.MaxValue. The same fallback applies when Custom is chosen
-		/// but CustomValue is null.
+		/// but CustomValue is null. CurrentIntegerMax is ignored in both cases.
 		/// </summary>
 		[IgnoreDataMember]
-		public override int IntegerMax => (Value as CustomVersioningConfig)?.IntegerMax ?? int.MaxValue;
+		public override int IntegerMax
+		{
+			get
+			{
+				var custom = Value as CustomVersioningConfig;
+				return (custom == null ? null : CurrentIntegerMax) ?? custom?.IntegerMax ?? int.MaxValue;
+			}
+		}
 	}
 }
